The drawing phase does not look like someone drawing. Traced strokes are sorted only by how far their midpoint lies from the face, so consecutive strokes can sit on opposite sides of the picture. Each stroke is also drawn in whatever direction the tracer produced, and between strokes the visible pen jumps instantly to the next start. I want the drawing to start at the face and move from each stroke to a nearby one, entering it from its nearer end. When the pen is shown, it should glide, visibly lifted, across the gaps between strokes.

Today the draw order comes from one line: the traced paths are sorted by the distance from each polyline's midpoint to the face point, which sits at 38% of the content height. The comment says OrderBy is stable, so ties keep trace order. That sort has no idea where the previous stroke ended. Two strokes can have almost the same midpoint distance and still lie on opposite sides of the face, and the sort puts them next to each other. The pen then crosses the whole face between them. The direction of each stroke is also whatever the tracer produced, so a stroke whose end touches the previous stroke's end is still started from its far end.

The walker makes the jumps look worse. PathWalker sums the lengths of all polylines and walks that total at constant speed. When one stroke finishes, the next segment it reports starts at the next polyline's first point. The draw callback sets tip to the end of every run it receives, so in the frame where a stroke begins, DrawPen puts the pen at a new spot with no motion in between. With ShowPen on, that is the most noticeable flaw in the video.

I want to fix both under one goal: pen motion that reads as a hand drawing. The ordering becomes a greedy chain. The first stroke is still the one whose midpoint is closest to the face, so the video still opens on the face, and it is started from whichever end is nearer the face. After that, each next stroke is the remaining one with the lowest cost. The cost is the jump from the pen's current position to the stroke's nearer end, plus FaceBias (0.5) times the stroke's midpoint distance to the face. The stroke is reversed when its last point is the nearer end. Ties keep the earlier stroke in trace order because the comparisons are strict, and a closed loop whose two ends coincide stays forward.

I considered a pure nearest-neighbour chain with no face term. It gives the shortest pen travel, but it can wander off along the hair or a sleeve and only come back to the face much later, which throws away the intent the current comment states. The bias keeps the drawing growing outward. For example, suppose the pen stops at a point where candidate C1 is 10 px away but 400 px from the face, and C2 is 60 px away and 100 px from the face. C1 costs 10 + 200 = 210 and C2 costs 60 + 50 = 110, so C2 wins. I also considered keeping the distance sort and only flipping directions, but that leaves the cross-face alternation in place.

The chain is quadratic in the stroke count, since every step scans all remaining strokes and RemoveAt shifts the index list. I precompute each stroke's face distance once, so the inner loop is only two Dist calls and a multiply. For the stroke counts a trace at the reduced vectorize size produces, that is cheap next to rasterizing the frames. The helper works on indices into the original list, so the source arrays are never mutated. A reversed stroke is a new array built with Enumerable.Reverse. I use that form on purpose, rather than an extension call that a newer compiler could bind to the in-place span overload.

For the pen travel, the walker is the right place. I rewrite PathWalker around a flat list of segments. Each segment holds its stroke index, its endpoints, a cost, and a travel flag. Drawn runs cost their length, exactly as before. When a travel weight above zero is given, the gap from one stroke's last point to the next stroke's first point becomes a travel run. Its cost is the gap length times the weight, and it is tagged with the stroke it leads into. Touching strokes have a zero gap and get no travel run. AdvanceTo keeps its forward-only contract, its partial-segment resume through _segDone, and the 1e-6 tolerance. It now measures progress in cost and passes the travel flag to the callback as a fourth argument. The position along a run is the same fraction of its cost as of its length, so Lerp still uses _segDone over the cost.

The weight is AirTravelWeight (0.35) only when options.ShowPen is true; otherwise it is zero. Without a visible pen, travel would just be frames where nothing appears. With weight zero the walker produces the same runs and the same total as today for a given order. The colour walker never gets a weight, because nothing is shown moving during colour, so its callback simply discards the new flag.

The draw callback skips DrawLine for travel runs but still moves tip. It also records whether the last run walked was travel in a new lifted flag, and DrawPen takes that flag. When lifted, the shadow drops from 3 to 7 units and its blur grows from 2.5 to 4 units, while its alpha falls from 40 to 28. The pen then reads as raised off the paper without moving the tip away from the actual position. The shadow comment has to say this now. Render runs synchronously inside each iteration, so capturing tip and lifted in its lambda stays safe, as it is today for tip.

A small example shows the effect. Stroke A runs from (0,0) to (100,0), stroke B from (300,0) to (200,0), and the face is at (0,0). Today A comes first (midpoint distance 50 against 250), and the walker total is 200. With 47 net draw frames, each frame advances about 4.26 px: A finishes during frame 24, and then the pen jumps from (100,0) to (300,0) and draws back toward (200,0). With the new lines, A stays forward because its first point is nearer the face. For B, measured from (100,0), the start costs 200 + 125 = 325 and the end costs 100 + 125 = 225, so B is reversed to run from (200,0) to (300,0). With the pen shown, the 100 px gap costs 35, the total is 235, and each of the 47 frames advances 5 units. A finishes at frame 20, the pen glides lifted through frames 21 to 27, and B is drawn in frames 28 to 47.

Several things stay put. The order still lists traced strokes first and overlay strokes after, and the walker is still built from drawPaths. The stroke index it reports still selects the matching isDetail flag, and a travel run's index is never used to draw. The walker still reaches its end at netDrawFrames, so the settle comment holds. The last run is always a drawn one, because travel only ever precedes a stroke, so the pen is down when the settle begins. Start is still the first point of the first polyline, which now is the chained first stroke from its face-side end. The colour phase uses the chained order too, so colour follows the same path as the lines.

Edge cases: with no traced strokes, ChainStrokes returns an empty list and the colour walker falls back to drawPaths exactly as before. With a single stroke, there is no travel and at most a reversal. A walker total of zero still walks nothing. The walker now indexes the first and last point of each polyline, so it needs at least one point per polyline. The inputs already guarantee two, through the filters in Vectorize and on the overlay strokes.

PolylineLength is no longer used by the walker, since costs come from each segment. I leave it where it is rather than remove it.

Tests should pin the chain on small hand-made inputs: the first pick, a reversal, strict tie-breaking, and the face-bias example above. They should also check that a walker with weight zero reports the same runs as the old one. With a positive weight, a test should check that travel runs appear only between non-touching strokes, carry the index of the stroke they lead into, and that the final frame of the draw segment shows the full line art as today.

@@ -12,6 +12,18 @@
 public static class SketchVideoFrameRenderer
 {
     private const int VectorizeMaxDimension = 700;
+
+    /// <summary>
+    /// How much a stroke's midpoint distance from the face adds to the cost of drawing it next,
+    /// relative to the pen's jump to reach it. Keeps the drawing growing outward from the face
+    /// while still preferring a stroke near where the pen stopped.
+    /// </summary>
+    private const double FaceBias = 0.5;
+
+    /// <summary>
+    /// Time the lifted pen spends per pixel of travel between strokes, relative to a drawn pixel.
+    /// </summary>
+    private const double AirTravelWeight = 0.35;
 
     /// <summary>
     /// Writes every frame as <c>frame_00001.png</c>, <c>frame_00002.png</c>, … into
@@ -109,10 +121,10 @@
         // Vectorize decodes the bytes again at its own reduced size.
         List<SKPoint[]> paths = Vectorize(lineArtImage, line.Width, toFrame);
 
-        // Face at ~38% from top of the content: strokes closest to it are drawn first.
+        // Face at ~38% from top of the content: the drawing starts at the stroke closest to it and
+        // then chains from stroke to stroke, each picked near where the pen stopped.
         SKPoint face = new(content.MidX, content.Top + content.Height * 0.38f);
-        // OrderBy is a stable sort, so strokes at equal distance keep trace order.
-        List<SKPoint[]> orderByDistance = paths.OrderBy(p => Dist(Mid(p), face)).ToList();
+        List<SKPoint[]> chained = ChainStrokes(paths, face);
 
         // Traced strokes are drawn with the line-art brush, the layout's overlay strokes with the pen.
         List<SKPoint[]> overlayRasterStrokes = layout.OverlayStrokes
@@ -122,7 +134,7 @@
         // Traced strokes come first and overlay strokes after. The walker below is built from this
         // same list in this order, so the stroke index it reports picks the matching isDetail flag
         // here.
-        List<(SKPoint[] path, bool isDetail)> drawPaths = [.. orderByDistance.Select(p => (path: p, isDetail: true)),
+        List<(SKPoint[] path, bool isDetail)> drawPaths = [.. chained.Select(p => (path: p, isDetail: true)),
                                .. overlayRasterStrokes.Select(p => (path: p, isDetail: false))];
 
         using SKBitmap paper = BuildPaper(frameW, frameH, SKColor.Parse(options.PaperColor));
@@ -170,7 +182,11 @@
         int colorFrames = photo != null ? Frames(options.ColorSeconds, options.Fps) : 0;
         int holdFrames = Frames(options.HoldSeconds, options.Fps);
 
-        var walker = new PathWalker(drawPaths.Select(p => p.path).ToList());
+        // With the pen shown, the gaps between strokes are walked too, as lifted pen travel costing
+        // AirTravelWeight per pixel. Without the pen nothing would be seen moving, so gaps cost no
+        // time.
+        var walker = new PathWalker(drawPaths.Select(p => p.path).ToList(),
+            options.ShowPen ? AirTravelWeight : 0);
 
         // The last quarter (at most 0.8 s) of the draw phase fades the intact line art in.
         int settleFrames = Math.Min(drawFrames / 4, Frames(0.8d, options.Fps));
@@ -178,17 +194,22 @@
 
         // The pen tip is known before a single frame is drawn.
         SKPoint tip = walker.Start ?? face;
+        // Whether the last run walked was travel between strokes, which shows the pen raised.
+        bool lifted = false;
 
         // === Segment 1: draw.
         for (int i = 1; i <= drawFrames; i++)
         {
             // The walker reaches the end at frame netDrawFrames. Later fractions exceed 1 and are
             // clamped, so the settle frames add no strokes.
-            walker.AdvanceTo(i / (double)Math.Max(1, netDrawFrames), (si, from, to) =>
-            {
-                // The pen follows the end of the last run walked.
-                revealCanvas.DrawLine(from, to, drawPaths[si].isDetail ? brush : pen);
+            walker.AdvanceTo(i / (double)Math.Max(1, netDrawFrames), (si, from, to, travel) =>
+            {
+                // Travel runs move the pen through the air and leave no line.
+                if (!travel)
+                    revealCanvas.DrawLine(from, to, drawPaths[si].isDetail ? brush : pen);
+                // The pen follows the end of the last run walked, raised if that run was travel.
                 tip = to;
+                lifted = travel;
             });
             double settleT = i > netDrawFrames
                 ? SmoothStep((i - netDrawFrames) / (double)Math.Max(1, settleFrames))
@@ -210,7 +231,7 @@
                     c.DrawBitmap(fullSketch, 0, 0, fade);
                 }
                 if (penVisible)
-                    DrawPen(c, tip, penScale, penColor);
+                    DrawPen(c, tip, penScale, penColor, lifted);
             });
         }
 
@@ -239,10 +260,11 @@
                 MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, colorWidth * 0.18f),
             };
 
-            // Colour follows only the traced strokes. Overlay strokes are used only when tracing
-            // found none.
-            var colorWalker = new PathWalker(orderByDistance.Count > 0
-                ? orderByDistance
+            // Colour follows only the traced strokes, in the same chained order as the draw phase
+            // and with no travel between them. Overlay strokes are used only when tracing found
+            // none.
+            var colorWalker = new PathWalker(chained.Count > 0
+                ? chained
                 : drawPaths.Select(p => p.path).ToList());
 
             // The last third (at most 1 s) of the color phase fades the whole photo in.
@@ -254,7 +276,7 @@
                 // Everything walked this frame goes into one path and one DrawPath call, so
                 // overlaps within a frame are covered once instead of stacking blurred strokes.
                 using var framePath = new SKPath();
-                colorWalker.AdvanceTo(i / (double)Math.Max(1, netColorFrames), (_, from, to) =>
+                colorWalker.AdvanceTo(i / (double)Math.Max(1, netColorFrames), (_, from, to, _) =>
                 {
                     framePath.MoveTo(from);
                     framePath.LineTo(to);
@@ -325,6 +347,56 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Orders the traced strokes for drawing. The first is the stroke whose midpoint lies closest
+    /// to <paramref name="face"/>, started from its end nearer the face. Each next stroke is the
+    /// one with the lowest cost: the pen's jump from where it stopped to the stroke's nearer end,
+    /// plus <see cref="FaceBias"/> times the stroke's midpoint distance to the face. A stroke is
+    /// reversed when its last point is the nearer end.
+    /// </summary>
+    private static List<SKPoint[]> ChainStrokes(List<SKPoint[]> paths, SKPoint face)
+    {
+        var result = new List<SKPoint[]>(paths.Count);
+        if (paths.Count == 0) return result;
+
+        // Indices of strokes not yet placed, kept in trace order so strict comparisons give ties
+        // to the earlier stroke.
+        var remaining = Enumerable.Range(0, paths.Count).ToList();
+        double[] faceDist = paths.Select(p => Dist(Mid(p), face)).ToArray();
+
+        int first = 0;
+        for (int i = 1; i < remaining.Count; i++)
+            if (faceDist[i] < faceDist[first]) first = i;
+        SKPoint[] current = paths[first];
+        if (Dist(current[^1], face) < Dist(current[0], face))
+            current = Reversed(current);
+        remaining.RemoveAt(first);
+        result.Add(current);
+
+        // Greedy, and quadratic in the stroke count.
+        while (remaining.Count > 0)
+        {
+            SKPoint at = current[^1];
+            int bestSlot = 0;
+            bool bestReversed = false;
+            double bestCost = double.MaxValue;
+            for (int slot = 0; slot < remaining.Count; slot++)
+            {
+                SKPoint[] candidate = paths[remaining[slot]];
+                double bias = FaceBias * faceDist[remaining[slot]];
+                double fromStart = Dist(at, candidate[0]) + bias;
+                double fromEnd = Dist(at, candidate[^1]) + bias;
+                if (fromStart < bestCost) { bestCost = fromStart; bestSlot = slot; bestReversed = false; }
+                if (fromEnd < bestCost) { bestCost = fromEnd; bestSlot = slot; bestReversed = true; }
+            }
+            SKPoint[] next = paths[remaining[bestSlot]];
+            current = bestReversed ? Reversed(next) : next;
+            remaining.RemoveAt(bestSlot);
+            result.Add(current);
+        }
+        return result;
+    }
+
     /// <summary>The photo covering the content rect whole (center-cropped, no distortion), a layer apart.</summary>
     private static void BuildPhotoLayer(SKBitmap target, SKBitmap photo, SKRect content)
     {
@@ -417,9 +489,10 @@
 
     /// <summary>
     /// The pen: a body tilted 35° with a soft shadow, a cream wedge, a dark tip, a highlight
-    /// stripe and a coral ferrule. The tip sits at <paramref name="tip"/>.
-    /// </summary>
-    private static void DrawPen(SKCanvas c, SKPoint tip, float mm, SKColor bodyColor)
+    /// stripe and a coral ferrule. The tip sits at <paramref name="tip"/>. A
+    /// <paramref name="lifted"/> pen casts a farther, softer and fainter shadow.
+    /// </summary>
+    private static void DrawPen(SKCanvas c, SKPoint tip, float mm, SKColor bodyColor, bool lifted)
     {
         c.Save();
         // The tip sits at the origin, and the pen extends along negative y, rotated 35° around the
@@ -428,16 +501,17 @@
         c.RotateDegrees(35);
         const float halfWidth = 6, length = 42, ferrule = 8, removal = 2;
 
-        // Offset 3 units right and down in the rotated space, and drawn first so the body covers
-        // it.
+        // Offset 3 units right and down in the rotated space (7 when lifted), and drawn first so
+        // the body covers it.
+        float drop = lifted ? 7 : 3;
         using (var shadow = new SKPaint
         {
-            Color = new SKColor(0, 0, 0, 40),
+            Color = new SKColor(0, 0, 0, lifted ? (byte)28 : (byte)40),
             IsAntialias = true,
-            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 2.5f * mm),
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, (lifted ? 4f : 2.5f) * mm),
         })
-        c.DrawRect(new SKRect(-halfWidth / 2 * mm + 3 * mm, -(ferrule + length) * mm + 3 * mm,
-            halfWidth / 2 * mm + 3 * mm, -ferrule * mm + 3 * mm), shadow);
+        c.DrawRect(new SKRect(-halfWidth / 2 * mm + drop * mm, -(ferrule + length) * mm + drop * mm,
+            halfWidth / 2 * mm + drop * mm, -ferrule * mm + drop * mm), shadow);
 
         using var wedgePath = new SKPath();
         wedgePath.MoveTo(0, 0);
@@ -493,6 +567,8 @@
     }
 
     private static SKPoint Mid(SKPoint[] p) => new((float)p.Average(q => q.X), (float)p.Average(q => q.Y));
+    /// <summary>A reversed copy; the source array is left as it is.</summary>
+    private static SKPoint[] Reversed(SKPoint[] p) => Enumerable.Reverse(p).ToArray();
     /// <summary>
     /// Rounded, with negatives clamped to 0; for example, 2.5 s at 30 fps gives 75.
     /// </summary>
@@ -515,47 +591,67 @@
     private static int Even(int v) => v % 2 == 0 ? v : v + 1;
 
     /// <summary>Walks a list of polylines segment by segment at a constant speed,
-    /// however many detached strokes it holds.</summary>
+    /// however many detached strokes it holds. With a travel weight above zero, the gap from each
+    /// stroke's end to the next stroke's start is walked too, as a travel run that takes
+    /// <c>travelWeight</c> times the time of a drawn run of the same length.</summary>
     private sealed class PathWalker
     {
-        private List<SKPoint[]> _paths;
+        private readonly List<Segment> _segments = [];
         private readonly double _total;
-        private int _si, _pi;
+        private int _index;
         private double _segDone, _drawn;
 
-        public PathWalker(List<SKPoint[]> paths)
-        {
-            _paths = paths;
-            // The total length spans all strokes, so speed stays constant whatever the gaps
-            // between them. A total of 0 means nothing is ever walked.
-            _total = _paths.Sum(PolylineLength);
+        private readonly record struct Segment(int Stroke, SKPoint From, SKPoint To, double Cost, bool Travel);
+
+        public PathWalker(List<SKPoint[]> paths, double travelWeight = 0)
+        {
+            for (int si = 0; si < paths.Count; si++)
+            {
+                SKPoint[] path = paths[si];
+                // A travel run belongs to the stroke it leads into. Touching strokes need none.
+                if (si > 0 && travelWeight > 0)
+                {
+                    SKPoint from = paths[si - 1][^1], to = path[0];
+                    double gap = Dist(from, to);
+                    if (gap > 0)
+                        _segments.Add(new Segment(si, from, to, gap * travelWeight, true));
+                }
+                for (int pi = 0; pi < path.Length - 1; pi++)
+                    _segments.Add(new Segment(si, path[pi], path[pi + 1], Dist(path[pi], path[pi + 1]), false));
+            }
+            // The total cost spans all strokes and any travel, so speed stays constant whatever
+            // the gaps between them. A total of 0 means nothing is ever walked.
+            _total = _segments.Sum(s => s.Cost);
+            Start = paths.Count > 0 ? paths[0][0] : null;
         }
         /// <summary>
-        /// Every polyline needs at least two points, since the indexing below assumes it.
+        /// The first point of the first polyline. Every polyline needs at least one point, since
+        /// the indexing above assumes it; one with fewer than two adds no drawn run.
         /// </summary>
-        public SKPoint? Start => _paths.Count > 0 ? _paths[0][0] : null;
+        public SKPoint? Start { get; }
         /// <param name="onSegment">Called once per straight run actually walked this call,
-        /// with the stroke index and the run's own start and end point.</param>
-        public void AdvanceTo(double fraction, Action<int, SKPoint, SKPoint> onSegment)
+        /// with the stroke index, the run's own start and end point, and whether the run is
+        /// travel between strokes rather than part of one.</param>
+        public void AdvanceTo(double fraction, Action<int, SKPoint, SKPoint, bool> onSegment)
         {
             double target = _total * Math.Min(1, fraction);
-            // Calls only move forward: a fraction at or below what was already drawn walks
+            // Calls only move forward: a fraction at or below what was already walked walks
             // nothing.
-            while (_si < _paths.Count && _drawn < target)
-            {
-                SKPoint[] path = _paths[_si];
-                SKPoint from = path[_pi], to = path[_pi + 1];
-                double len = Dist(from, to);
-                // A segment can be left partway, and _segDone resumes it on the next call.
-                double step = Math.Min(len - _segDone, target - _drawn);
-                SKPoint start = Lerp(from, to, len <= 0 ? 1 : _segDone / len);
+            while (_index < _segments.Count && _drawn < target)
+            {
+                Segment seg = _segments[_index];
+                // Progress is measured in cost, which equals length for drawn runs and is scaled
+                // for travel; the position along the run is the same fraction of either. A run
+                // can be left partway, and _segDone resumes it on the next call.
+                double step = Math.Min(seg.Cost - _segDone, target - _drawn);
+                SKPoint start = Lerp(seg.From, seg.To, seg.Cost <= 0 ? 1 : _segDone / seg.Cost);
                 _segDone += step;
                 _drawn += step;
-                SKPoint end = Lerp(from, to, len <= 0 ? 1 : _segDone / len);
-                onSegment(_si, start, end);
-                // The 1e-6 tolerance finishes a segment despite rounding. Zero-length segments
-                // pass straight through and are reported once with start equal to end.
-                if (_segDone >= len - 1e-6) { _segDone = 0; _pi++; if (_pi >= path.Length - 1) { _pi = 0; _si++; } }
+                SKPoint end = Lerp(seg.From, seg.To, seg.Cost <= 0 ? 1 : _segDone / seg.Cost);
+                onSegment(seg.Stroke, start, end, seg.Travel);
+                // The 1e-6 tolerance finishes a run despite rounding. Zero-length segments pass
+                // straight through and are reported once with start equal to end.
+                if (_segDone >= seg.Cost - 1e-6) { _segDone = 0; _index++; }
             }
         }
     }
